When something that reacts to the events of a faked world map battle throws, the battle created on the target node is never cleaned up. Cleanup for the player's faction should happen whether or not publishing succeeds, so a failed fake battle leaves nothing behind, and the original error should still surface.

Once GetWorldMapBattle returns true, the code holds a WorldMapBattle that it has to clean up itself. It publishes a WorldMapBattleEvent and a WorldMapPostBattleEvent inside a using block, and calls worldMapBattle.Cleanup as a plain statement after that block. The using block only guarantees that the publisher is disposed. If creating the publisher, either PublishEvent call or the disposal throws, control leaves the method before Cleanup is reached, and whatever the battle set up probably stays on the node for later battles to trip over.

I put the whole using block in a try and move Cleanup into its finally. Calling Cleanup at the end of the using body would be shorter, but it would still be skipped when a publish throws, and it would run before the publisher is disposed. I don't know from here whether handlers run during PublishEvent or only on disposal, so the order of disposal first and cleanup second has to stay. Catching the exception is also wrong: a broken handler would then pass for a successful fake victory, so the finally lets it propagate.

Take a battle whose post-battle handler throws. Today the publisher is disposed, the exception leaves the method, and Cleanup is called zero times. With the finally, the publisher is disposed, Cleanup is called once with gameworldInstance and player.GetFaction(), and the same exception continues upwards. When nothing throws, both versions publish the two events in the same order and call Cleanup exactly once afterwards. When GetWorldMapBattle returns false, the try is never entered, so there is still no cleanup.

One edge remains: if Cleanup itself throws while another exception is in flight, its exception replaces the first. I accept that, since hiding a cleanup failure would be no better. It still has to be checked that Cleanup copes with a battle whose post-battle event was not fully handled. A test should use a throwing handler and pin down that the exception reaches the caller and that the battle is cleaned up, plus a normal run with a single cleanup after both events. I also state the guarantee in the class summary.

@@ -20,7 +20,8 @@
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations.Quataza.MetaGameplay
 {
     /// <summary>
-    /// Fakes a world map battle on the target node, won by the player.
+    /// Fakes a world map battle on the target node, won by the player. The battle is cleaned up
+    /// even if publishing its events throws.
     /// </summary>
     public class FakeWorldMapBattleAtTargetCalculation : ASharedEntityCalculation
     {
@@ -64,17 +65,23 @@
                 // and only an error is logged.
                 if (graphNode.GetWorldMapBattle(player, new FakeRandomNumberGenerator(), MissionOutcome.Victory, out worldMapBattle))
                 {
-                    using (var eventPublisher = new EventPublisher(context.EventSystem))
+                    try
                     {
-                        // setup event to run the combat battle 
-                        eventPublisher.PublishEvent(new WorldMapBattleEvent{Battle = worldMapBattle});
-                        // The post-battle event is published after the battle event through the
-                        // same publisher, and it also carries the player entity.
-                        eventPublisher.PublishEvent(new WorldMapPostBattleEvent {WorldMapBattle = worldMapBattle, PlayerEntity = player});
+                        using (var eventPublisher = new EventPublisher(context.EventSystem))
+                        {
+                            // setup event to run the combat battle 
+                            eventPublisher.PublishEvent(new WorldMapBattleEvent{Battle = worldMapBattle});
+                            // The post-battle event is published after the battle event through the
+                            // same publisher, and it also carries the player entity.
+                            eventPublisher.PublishEvent(new WorldMapPostBattleEvent {WorldMapBattle = worldMapBattle, PlayerEntity = player});
+                        }
                     }
-                    // Cleanup runs after the publisher's using block has ended, with the faction
-                    // of the player found above.
-                    worldMapBattle.Cleanup(gameworldInstance, player.GetFaction());
+                    finally
+                    {
+                        // Cleanup runs after the publisher's using block has ended, even if that
+                        // block threw, with the faction of the player found above.
+                        worldMapBattle.Cleanup(gameworldInstance, player.GetFaction());
+                    }
                 }
                 else
                 {
